Selecting global keys and go-to-screen tasks fails or misbehaves quietly, with nothing to go on. On an NQ3 layout the zero-key image is read from the current working directory. When that file is missing, the FileNotFoundException does not say which key or folder was involved. The go-to-screen combo boxes drop screens without any record. A task whose screen is not listed ends up with no selection and no explanation. Bad entries in the screen lists throw with no index. Each of these cases should leave a readable trace. What users see and which exceptions are thrown must stay the same.

Two parts of this control give no diagnostic output at all. One is the zero-key image swap in AssignColorToNQ3Buttons. The other is AddGotoScreenInformation. Both read from sources the control does not own: the working directory, ScreenNumbersList and ScreenNamesList, and TaskManager. When one of those sources is wrong, the only evidence today is an exception without context or a combo box that looks empty. I want each of these cases to leave a trace line that names what was involved. I do not want the behaviour to change.

In AssignColorToNQ3Buttons, single-key mode resets the dequeued key. It then picks a zero key by product, in this order: 4020-compatible, 4030-compatible, then ProductDataInfo.iProductID equal to 1234. The image is loaded with Image.FromFile on System.IO.Directory.GetCurrentDirectory() + "\\KEY_0_Select.JPG" or "\\KEY_0_Unselect.JPG". The working directory can differ from the executable's folder. A FileNotFoundException from there does not say which product branch ran or which key was being updated. When none of the three checks match, nothing happens at all, so "no image for this product" cannot be told apart from "image loaded fine".

I plan to route all six Image.FromFile calls through one private helper, LoadZeroKeyImage. It takes the file name and the zero-key Button. It builds the same path string, because GetCurrentDirectory() + "\\" + "KEY_0_Select.JPG" is identical to the current concatenation. It traces the full path and the key's Name. If File.Exists reports the file missing, it writes a warning that includes the working directory. It then calls Image.FromFile inside a try block whose catch traces the exception type and message and rethrows with a bare throw. The bare throw keeps the same exception object and stack, so any caller that relies on FileNotFoundException still gets it. I keep the btn.Text comparison and the if/else shape as they are and only replace the load expression. I also add a final else to the product chain that traces both product IDs it checked.

That final else reads CommonConstants.ProductDataInfo.iProductID again. This is safe: the third condition has already read it on the same path, so the trace adds no new way to fail. It reads iSelProductID the same way. I leave the comment on the first product branch mostly alone. It now says that the helper traces the path and rethrows, because the old comment described only the throw.

I considered inlining Trace calls next to each of the six loads. That would repeat the path string and the try/catch six times in a method that already repeats itself a great deal. A single helper also guarantees that the traced path is exactly the path that gets loaded. If the format ever changes, there is one place to change it.

In AddGotoScreenInformation, the loop converts each entry with Convert.ToInt32(ScreenNumbersList[icnt]). It skips ladder and web screens. It keeps only numbers below both 64991 and 64901, which in effect means below 64901. It adds the name from ScreenNamesList[icnt] and the number to the two combo boxes. Three things go unreported. A non-numeric entry throws FormatException without its index. A names list shorter than the numbers list throws an index error without saying which screen. Screens that are filtered out leave no count, so an empty or short combo box looks like missing data.

I wrap the first conversion in a try/catch that traces the raw value and the index, then rethrows. I wrap the two Items.Add calls the same way. The trace gives ScreenNumber and icnt, and the comment there says a short ScreenNamesList is the likely cause. I deliberately do not index ScreenNamesList inside that catch, because that access is probably what failed. I add two counters, iSkippedLadderWeb and iSkippedHidden, through else branches on the two filters. After the loop, one summary line reports how many screens were listed out of ScreenNumbersList.Count, and how many were skipped for each reason. The counters change no control flow, because both else branches only increment.

Here is an example. Take ScreenNumbersList = 1, 2, 64901, 64991 with no ladder or web screens. Today the combo box gets 1 and 2, and nothing says why the other two are gone. With the change, the items are the same, and the summary reads "2 of 4 screens listed, 0 ladder or web screens skipped, 2 hidden screens skipped". If the list instead holds "1", "x", "3", both versions throw FormatException at index 1. The new version first traces that screen number x at index 1 cannot be read.

When pNewTask is set and no screen survives the filter, the code already avoids setting SelectedIndex, to keep cmbTasksList_ScreenNumber_SelectedIndexChanged from failing. That branch is silent. I add an else there that traces a warning, so an empty go-to list for a new task is recorded.

For an existing task, the radio buttons choose PressTaskIDList, PressedTaskIDList or ReleasedTaskIDList. GetTaskIDIndex maps the ID to a position in TaskManagerTasks. A scan over the combo box items then looks for that task's ScreenNumber, and a miss sets SelectedIndex to -1. I record which list was used in a local string that every branch assigns, so the name never depends on a default. After GetTaskIDIndex, I trace pSelectedIndex, TaskID and SelTaskID. When the scan misses, I trace the screen number that was wanted, the task ID and the number of listed screens before the selection is cleared. The existing comment says the selection is cleared on a miss, and I extend it to say the miss is traced.

One edge case matters here. The present scan reads TaskManager.TaskManagerTasks[SelTaskID] only when the combo box has items. If GetTaskIDIndex returns an index that does not fit, an empty combo box never touches it, so no exception is raised. My not-found trace therefore reads ScreenNumber only when Items.Count is greater than zero. That read has already happened inside the loop, so it cannot introduce an exception the current code does not have. With items 1, 2 and 5 and a task on screen 9, both versions select -1, and the new one also traces "screen 9 of task ID … is not among the 3 listed screens". With items 1, 2 and 5 and a task on screen 5, both select 2 and nothing extra is traced beyond the lookup line.

I use System.Diagnostics.Trace, which needs a new using. Trace stays active in release builds when TRACE is defined, which is the usual project default. Debug would disappear in the builds where these problems are most likely to be hit. Every message is prefixed with the class and method name so it can be filtered in a listener. No new dependency is involved.

I do not touch the Convert.ToByte Tag reads in the colour methods. They repeat identically across every variant, and their behaviour is already described in comments. Changing them here would spread this work across the whole file instead of the two areas whose failures depend on outside data.

A test should check three things. First, a missing KEY_0_Select.JPG still surfaces as FileNotFoundException through AssignColorToNQ3Buttons, and a listener records a warning that names the file and the working directory and an error that names the full path. Second, AddGotoScreenInformation with numbers 1, 2, 64901 produces the same two items as before and a summary with one hidden screen. Third, a task whose screen is filtered out still gets SelectedIndex -1 and emits the not-found warning.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Diagnostics;
 using ClassList;
 using System.Resources;
 
@@ -642,14 +643,15 @@
                      if (btn.Text == String.Empty)
                      {
                         // The file is read from the process's current working directory, which can
-                        // differ from the executable's folder. Image.FromFile throws
+                        // differ from the executable's folder. LoadZeroKeyImage traces the full
+                        // path and rethrows whatever Image.FromFile throws, such as
                         // FileNotFoundException if the file is absent there.
-                        btnGK_FP4020_0.Image = Image.FromFile(System.IO.Directory.GetCurrentDirectory() + "\\KEY_0_Select.JPG");
+                        btnGK_FP4020_0.Image = LoadZeroKeyImage("KEY_0_Select.JPG", btnGK_FP4020_0);
                         btnGK_FP4020_0.TextAlign = ContentAlignment.MiddleCenter;
                      }
                      else
                      {
-                        btnGK_FP4020_0.Image = Image.FromFile(System.IO.Directory.GetCurrentDirectory() + "\\KEY_0_Unselect.JPG");
+                        btnGK_FP4020_0.Image = LoadZeroKeyImage("KEY_0_Unselect.JPG", btnGK_FP4020_0);
                         btnGK_FP4020_0.TextAlign = ContentAlignment.MiddleCenter;
                      }
                   }
@@ -657,12 +659,12 @@
                   {
                      if (btn.Text == String.Empty)
                      {
-                        btnGK_FP4030_0.Image = Image.FromFile(System.IO.Directory.GetCurrentDirectory() + "\\KEY_0_Select.JPG");
+                        btnGK_FP4030_0.Image = LoadZeroKeyImage("KEY_0_Select.JPG", btnGK_FP4030_0);
                         btnGK_FP4030_0.TextAlign = ContentAlignment.MiddleCenter;
                      }
                      else
                      {
-                        btnGK_FP4030_0.Image = Image.FromFile(System.IO.Directory.GetCurrentDirectory() + "\\KEY_0_Unselect.JPG");
+                        btnGK_FP4030_0.Image = LoadZeroKeyImage("KEY_0_Unselect.JPG", btnGK_FP4030_0);
                         btnGK_FP4030_0.TextAlign = ContentAlignment.MiddleCenter;
                      }
                   }
@@ -672,14 +674,20 @@
                      // the first two pass iSelProductID.
                      if (btn.Text == String.Empty)
                      {
-                        btnGK_PRIZM_710_S0_CLR.Image = Image.FromFile(System.IO.Directory.GetCurrentDirectory() + "\\KEY_0_Select.JPG");
+                        btnGK_PRIZM_710_S0_CLR.Image = LoadZeroKeyImage("KEY_0_Select.JPG", btnGK_PRIZM_710_S0_CLR);
                         btnGK_PRIZM_710_S0_CLR.TextAlign = ContentAlignment.MiddleCenter;
                      }
                      else
                      {
-                        btnGK_PRIZM_710_S0_CLR.Image = Image.FromFile(System.IO.Directory.GetCurrentDirectory() + "\\KEY_0_Unselect.JPG");
+                        btnGK_PRIZM_710_S0_CLR.Image = LoadZeroKeyImage("KEY_0_Unselect.JPG", btnGK_PRIZM_710_S0_CLR);
                         btnGK_PRIZM_710_S0_CLR.TextAlign = ContentAlignment.MiddleCenter;
                      }
+                  }
+                  else
+                  {
+                     // No zero key matches this product, so no image changes; the trace records
+                     // both product IDs that were checked.
+                     Trace.WriteLine(String.Format("UCGlobalKeys720.AssignColorToNQ3Buttons: no zero-key image for iSelProductID {0}, ProductDataInfo.iProductID {1}", iSelProductID, CommonConstants.ProductDataInfo.iProductID));
                   }
                }
             }
@@ -883,6 +891,9 @@
       private void AddGotoScreenInformation(int pSelectedIndex, bool pNewTask)
       {
          int ScreenNumber = 0;
+         // Counts of screens left out of the combo boxes, reported once the lists are filled.
+         int iSkippedLadderWeb = 0;
+         int iSkippedHidden = 0;
          // Both combo boxes are emptied before refilling, so repeated calls do not stack duplicate
          // entries. They are then filled in the same order, so an index in one names the same
          // screen in the other.
@@ -893,21 +904,44 @@
          for (int icnt = 0; icnt < ScreenNumbersList.Count; icnt++)
          {
             // Ladder and web screens are skipped. Of the two bounds, 64901 is the lower, so only
-            // numbers below it get through; a value Convert.ToInt32 cannot parse throws here.
-            ScreenNumber = Convert.ToInt32(ScreenNumbersList[icnt]);
+            // numbers below it get through; a value Convert.ToInt32 cannot parse is traced with its
+            // index and then rethrown unchanged.
+            try
+            {
+               ScreenNumber = Convert.ToInt32(ScreenNumbersList[icnt]);
+            }
+            catch (Exception ex)
+            {
+               Trace.TraceError("UCGlobalKeys720.AddGotoScreenInformation: screen number {0} at index {1} cannot be read: {2}", ScreenNumbersList[icnt], icnt, ex.Message);
+               throw;
+            }
             //Skip the Ladder and Web Screens.
             if (CommonConstants.IsLadderScreen(ScreenNumber) == false && CommonConstants.IsWebScreen(ScreenNumber) == false)
             {
                //Screens 64991 & 64901 this to be Hidden.
                if (Convert.ToInt32(ScreenNumbersList[icnt]) < 64991 && Convert.ToInt32(ScreenNumbersList[icnt]) < 64901)
                {
-                  //Screen Name column
-                  cmbTasksList_ScreenName.Items.Add(Convert.ToString(ScreenNamesList[icnt]));
-                  //Screen Number column
-                  cmbTasksList_ScreenNumber.Items.Add(Convert.ToInt32(ScreenNumbersList[icnt]));
-               }
-            }
-         }
+                  try
+                  {
+                     //Screen Name column
+                     cmbTasksList_ScreenName.Items.Add(Convert.ToString(ScreenNamesList[icnt]));
+                     //Screen Number column
+                     cmbTasksList_ScreenNumber.Items.Add(Convert.ToInt32(ScreenNumbersList[icnt]));
+                  }
+                  catch (Exception ex)
+                  {
+                     // Most likely ScreenNamesList is shorter than ScreenNumbersList.
+                     Trace.TraceError("UCGlobalKeys720.AddGotoScreenInformation: screen {0} at index {1} could not be listed: {2}", ScreenNumber, icnt, ex.Message);
+                     throw;
+                  }
+               }
+               else
+                  iSkippedHidden++;
+            }
+            else
+               iSkippedLadderWeb++;
+         }
+         Trace.WriteLine(String.Format("UCGlobalKeys720.AddGotoScreenInformation: {0} of {1} screens listed, {2} ladder or web screens skipped, {3} hidden screens skipped", cmbTasksList_ScreenNumber.Items.Count, ScreenNumbersList.Count, iSkippedLadderWeb, iSkippedHidden));
 
          // A new task preselects the first listed screen; with an empty list nothing is selected.
          if (pNewTask)
@@ -915,6 +949,8 @@
             //To avoid exception in cmbTasksList_ScreenNumber_SelectedIndexChanged
             if (cmbTasksList_ScreenNumber.Items.Count > 0)
                cmbTasksList_ScreenNumber.SelectedIndex = 0;
+            else
+               Trace.TraceWarning("UCGlobalKeys720.AddGotoScreenInformation: no selectable screen for a new go-to-screen task");
          }
          else
          {
@@ -923,22 +959,39 @@
             int TaskID = 0;
             // The radio buttons pick the ID list: press, then pressed, else released.
             // pSelectedIndex must be a valid index into whichever list is chosen.
+            // The list name is only used in the trace below.
+            string strTaskList;
             if (rbtnTasksList_PressTask.Checked)
+            {
+               strTaskList = "press";
                TaskID = PressTaskIDList[pSelectedIndex];
+            }
             else if (rbtnTasksList_PressedTask.Checked)
+            {
+               strTaskList = "pressed";
                TaskID = PressedTaskIDList[pSelectedIndex];
+            }
             else
+            {
+               strTaskList = "released";
                TaskID = ReleasedTaskIDList[pSelectedIndex];
+            }
 
             // GetTaskIDIndex turns the task ID into a position in TaskManager.TaskManagerTasks;
             // that entry's ScreenNumber is the screen to show.
             int SelTaskID = TaskManager.GetTaskIDIndex(TaskID);
+            Trace.WriteLine(String.Format("UCGlobalKeys720.AddGotoScreenInformation: {0} task at index {1} has task ID {2}, task manager index {3}", strTaskList, pSelectedIndex, TaskID, SelTaskID));
             cnt = 0;
             // This scan runs over the filtered combo box items, and the index it stops
-            // at becomes the combo box selection. If no screen matches, the selection is cleared.
+            // at becomes the combo box selection. If no screen matches, the selection is cleared
+            // and the wanted screen is traced.
             for (; cnt < cmbTasksList_ScreenNumber.Items.Count; cnt++)
                if (Convert.ToInt32(cmbTasksList_ScreenNumber.Items[cnt]) == TaskManager.TaskManagerTasks[SelTaskID].ScreenNumber)
                   break;
+            // The task's screen is read for the trace only when the scan above has already read it,
+            // so an empty list still never touches TaskManagerTasks.
+            if (cnt >= cmbTasksList_ScreenNumber.Items.Count && cmbTasksList_ScreenNumber.Items.Count > 0)
+               Trace.TraceWarning("UCGlobalKeys720.AddGotoScreenInformation: screen {0} of task ID {1} is not among the {2} listed screens; selection cleared", TaskManager.TaskManagerTasks[SelTaskID].ScreenNumber, TaskID, cmbTasksList_ScreenNumber.Items.Count);
             // Example: with items 1, 2 and 5, a task on screen 5 stops at 2 and selects it. A task
             // on screen 9, or on a screen filtered out above, runs to 3 and gets -1. Setting
             // SelectedIndex raises SelectedIndexChanged when the index changes.
@@ -946,6 +999,32 @@
          }
       }
 
+      /// <summary>
+      /// This method is responsible for
+      /// Load Zero Key Image
+      /// </summary>
+      /// <param name="pFileName"></param>
+      /// <param name="pZeroKey"></param>
+      /// <returns></returns>
+      private Image LoadZeroKeyImage(string pFileName, Button pZeroKey)
+      {
+         // Builds the same working-directory path the zero-key images have always been read from.
+         string strImagePath = System.IO.Directory.GetCurrentDirectory() + "\\" + pFileName;
+         Trace.WriteLine(String.Format("UCGlobalKeys720.LoadZeroKeyImage: {0} loads {1}", pZeroKey.Name, strImagePath));
+         if (!System.IO.File.Exists(strImagePath))
+            Trace.TraceWarning("UCGlobalKeys720.LoadZeroKeyImage: {0} not found in working directory {1}", pFileName, System.IO.Directory.GetCurrentDirectory());
+         try
+         {
+            return Image.FromFile(strImagePath);
+         }
+         catch (Exception ex)
+         {
+            // Rethrows the same exception so callers see exactly what Image.FromFile raised.
+            Trace.TraceError("UCGlobalKeys720.LoadZeroKeyImage: loading {0} for {1} failed: {2}: {3}", strImagePath, pZeroKey.Name, ex.GetType().Name, ex.Message);
+            throw;
+         }
+      }
+
       #endregion
    }
 }
